Comments in obstacle definition files do not behave like comments. A comment placed between the properties of a definition ends that definition early, and every property after it is silently skipped. Tab-separated text after the `//` on a comment line is also still read as data, so a commented-out line can load a definition anyway. Authors expect a comment to hide the rest of its line and nothing more, wherever it sits in the file. Loading should give the same definitions as the same file with its comments deleted.

Today `LoadFromFile` reads the whole file and splits it on `'\n'`, `'\r'` and `'\t'` together, with empty entries removed. The result is one flat `texts` array in which line boundaries are gone. Comments are handled only at the top of the main loop. If the token at `index` starts with two slashes, that single token is skipped and the loop goes on.

That check has two gaps. The first comes from the header comment, which describes the contract with `PartModel.Parse`. Parse consumes a definition's properties until it meets a token it does not recognise, and the loop then reads that token. A comment token that falls inside a definition block therefore reaches Parse, not the loop's check. Parse probably does not recognise a token starting with `//`, so it stops there. Control returns to the loop, which skips the comment as intended. After that, every remaining property of that definition is just a token that is not `"ObstacleName"`, and the else branch throws each one away with `index++`. No error is raised. The definition is simply registered with fewer properties than the file gives it, and its `Lines` may be empty, which means it never reaches `DefNamesOnLine`.

The second gap comes from the tokenizer. A comment ends at the end of its line, but the loop only ever discards one token. If the comment line contains a tab, everything after the tab becomes ordinary tokens. Take `//old\tObstacleName\tCrate`. It yields `//old`, `ObstacleName` and `Crate`. The first is skipped, the next one starts a definition, and a commented-out `Crate` is loaded. If `Crate` already exists elsewhere, `Defs.Add` throws.

An example shows the first gap. Take a definition written as `ObstacleName` `Cone`, then a property line such as `Layer\t3`, then a line `// tall variant`, then a line listing its lines. Suppose Layer is one of the properties Parse recognises. Today the tokens are `ObstacleName`, `Cone`, `Layer`, `3`, `// tall variant`, followed by the lines property and its value. Parse takes Layer and stops at the comment. The loop skips the comment and then discards the last two tokens. Cone ends up with no lines. With comments removed before tokenizing, Parse receives `Layer`, `3` and the lines property back to back, so Cone is read as if the comment were not there.

The cause is that comments are recognised too late, after line structure has been thrown away, and in only one of the two places that read tokens. I could teach Parse to skip comment tokens. But Parse lives outside this class, is probably shared with other definition lists, and would still see the stray tokens after a tab. Handling it in one place that still knows where lines end is simpler. So I will split the source into lines first, then split each line on tabs. When a token starts with `//`, that token and the rest of its line are dropped. The remaining tokens go into one list, which becomes the same `string[]` that Parse already takes. The comment check in the main loop then becomes dead code, and I remove it so there is only one rule for comments.

I keep the comment test itself exactly as it is now: the token's first two characters are `/` and `/`. A `//` in the middle of a token is still not a comment. A line indented with a tab before its comment still counts as a comment, because the leading empty entry is removed and the first real token starts with the slashes. I put this test in a small private helper next to the new tokenizer method. Both are private static, so nothing outside the class changes.

For files without comments, the token sequence stays the same. Splitting on line breaks and then on tabs, with empty entries removed at both steps, gives the same non-empty tokens in the same order as one split on all three characters. Definitions, `ModelName`, `Defs` and `DefNamesOnLine` are therefore unchanged for such files. A test that loads a plain file and checks `list.Defs.Count` and a lookup such as `list.Defs["Cone"]` keeps the same result. Duplicate names and out-of-range line numbers still throw, as the existing comment there says.

Behaviour changes only for files that have comments. Properties after a comment inside a block are now kept, and text after a tab on a comment line is now ignored. A file that loads today only because a commented-out definition was picked up by accident would lose that definition. That is the intended meaning of a comment, and I mention it in the task.

I also update the file's header comment, which describes the parsing flow, so that it says comments are removed during tokenizing and never reach `PartModel.Parse`. I add a short note at the `def.Parse` call, because its stopping rule is what made comments harmful. The remark about the Vector using and the other Japanese comments outside the main loop stay as they are.

Tests should pin down three things. First, a definition with a comment line between two of its properties gets both properties, for example the right `Layer` and non-empty `Lines`. Second, a comment line of the form `//x\tObstacleName\tName` adds nothing to `Defs`. Third, a file with no comments gives the same `Defs.Count` as before.

@@ -1,6 +1,8 @@
 /*
  * Loads obstacle definitions from a text file under /Application/Data/ into Defs by name, and
  * lists each name under its lines in DefNamesOnLine. Each ObstacleName token starts a definition.
+ * Comments are removed while the text is split into tokens: a token that begins with // hides
+ * itself and everything after it on the same line, so no comment ever reaches PartModel.Parse.
  * PartModel.Parse consumes that definition's properties until it meets a token it does not
  * recognise, and this loop then reads that token. AddModelLoadEntry afterwards registers one
  * sprite model per loaded definition.
@@ -51,21 +53,15 @@
             }
             
             //--- テキスト分解
-            char[] delimiterChars = { '\n', '\r', '\t' };
-            string[] texts = source.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            // Comments are dropped here, line by line, so that a comment inside a definition
+            // does not end PartModel.Parse early and leave the properties after it unread.
+            string[] texts = Tokenize(source);
 
 
             int index = 0;
             while (true)
             {
                 if (index > texts.Length - 1) break;
-                //コメント アウト
-                if (texts[index].Length >= 2 && texts[index][0] == '/' && texts[index][1] == '/')
-                {
-                    index++;
-                    continue;
-                }
-
 
                 if (texts[index] == "ObstacleName")
                 {
@@ -79,6 +75,8 @@
                     index++;
 
                     //空白じゃなく中括弧で行えばよかったかも…
+                    // texts holds no comments, so a comment between properties no longer ends
+                    // the definition here.
                     def.Parse(texts, ref index);
                         
                     // A repeated name makes Dictionary.Add throw. A Line value outside 0 to
@@ -109,5 +107,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits source into tokens at line breaks and tabs. A token that starts with // begins
+        /// a comment that runs to the end of its line, so it and every later token on that line
+        /// are left out.
+        /// </summary>
+        private static string[] Tokenize(string source)
+        {
+            List<string> tokens = new List<string>();
+            char[] lineDelimiters = { '\n', '\r' };
+            char[] tokenDelimiters = { '\t' };
+
+            string[] lines = source.Split(lineDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] lineTokens = line.Split(tokenDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string token in lineTokens)
+                {
+                    //コメント アウト　行末まで
+                    if (IsComment(token)) break;
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens.ToArray();
+        }
+
+        private static bool IsComment(string token)
+        {
+            return token.Length >= 2 && token[0] == '/' && token[1] == '/';
+        }
     }
 }
